The record editor assumes its list of field names is clean. If a name appears twice, the dialog shows two boxes for it, but only the last one is saved, so edits in the first box are silently lost. A blank name produces an input with no label and is saved under an empty key. If no field names are usable, the dialog is empty, yet Save still reports success and the caller stores an empty record. The editor should show each real field once. It should ignore blank names and refuse to save when there is nothing to edit.

The constructor walks the incoming `fields` list and builds a label and a text box for every entry. It stores each box in `_boxes[f]` and keeps the caller's list as `_fields`. `Save_Click` then walks `_fields` and copies `_boxes[f].Text` into `Values`. Nothing checks what the names in that list are. The caller passes `_fieldKeys` straight through. That list probably comes from the module's schema or from the keys of loaded records, so it is outside this dialog's control.

A repeated name is the worst case. Each occurrence gets its own label and box, but `_boxes[f] = box` overwrites the earlier entry, so the dictionary only knows the last box. Take fields `["name", "email", "name"]` and an existing record with `name` set to "Ann". Today the dialog shows three boxes, labelled Name, Email and Name, and both name boxes are pre-filled with "Ann". If the user changes the first box to "Anna" and saves, `Save_Click` reads `_boxes["name"]`, which is the third box, so `Values["name"]` is "Ann" and the edit is gone without any sign. Focus has the same flaw: `_boxes[fields[0]]` is the last "name" box, so the cursor starts at the bottom of the form, not the top.

A blank name causes a smaller problem. `Pretty("")` returns an empty string, so the label is invisible and the box floats without a caption. On save, its text goes into `Values[""]`. A name that is only spaces keeps its spaces as the label. Neither can be a meaningful column for the caller, and neither should become a key in the saved record.

The third case is a list with no usable names. That can be an empty list, or after cleaning, a list of blanks only. Today no boxes are built and the focus hookup is skipped. `Save_Click` still sets `DialogResult = true` with an empty `Values`, so the caller's `ShowDialog() == true` check passes and it calls `SaveRecordAsync` with nothing in it. That probably creates a blank record, or overwrites an existing one with nothing. The user sees an empty window with a working Save button and no explanation.

I want to clean the list once, up front, and have everything else use the cleaned list. A small static helper takes the incoming list and keeps each non-blank name the first time it appears, in its original position. It uses a `HashSet<string>`, which `System.Collections.Generic` already provides, so no new import is needed. Its result becomes `_fields`. The constructor loop, the focus hookup and `Save_Click` then all agree on one set of names, and `_boxes` can never hold a key that `_fields` lacks. The other places that change are small. `_fields = fields` becomes the helper call, the `foreach` walks `_fields` rather than the raw parameter, and the focus line uses `_fields[0]`.

I considered another route: check `_boxes.ContainsKey(f)` inside the loop and skip there. That works for duplicates, but `_fields` would still hold the raw list, so `Save_Click` would need the same filter and the focus line would still point at `fields[0]`, which might be blank. Keeping two copies of that rule in sync is exactly the kind of drift that caused this problem. I also rejected keeping the last duplicate rather than the first. The first occurrence is where the user expects the field in the layout, and keeping it makes the focused box the top one.

When nothing usable remains, the constructor adds a short gray notice to `FieldsPanel` in the same style as the field labels, with wrapping on, so the empty window explains itself. `Save_Click` gets a guard at the top: if `_fields` is empty, it closes the window and returns without setting `DialogResult`. That makes Save behave like Cancel, `ShowDialog()` does not return true, and the caller skips `SaveRecordAsync`. I am not touching the buttons themselves, because their names live in the XAML. Guarding the handler covers the case whatever the button is called.

Under the new lines, the earlier example gives two boxes, Name and Email, in that order. The Name box is pre-filled with "Ann" and focused on load. After the same edit, saving yields `Values["name"] == "Anna"` and `Values["email"]` with whatever that box holds. Fields `["", "id"]` give a single Id box, and `Values` has only the key "id". Fields `[]` or `["  "]` show the notice, and pressing Save closes the dialog with no save.

Callers that pass a clean list get the same boxes, labels, focus target, `Values` contents and `DialogResult` as before. For such a list the helper returns the same names in the same order, and `_fields` merely becomes a copy rather than the caller's own list. That copy also stops later changes to `_fieldKeys` from leaking into an open dialog. The one behaviour a caller will notice is that an empty field list no longer reports a successful save. The file's header comment currently says the dialog builds one box "per field name" and that saving always sets `DialogResult` to true, so it needs updating to state the distinct, non-blank rule and the no-field case.

Tests should pin these points down. A repeated name gives one box, placed where it first appears, and that box's text reaches `Values`. Blank and whitespace-only names are absent from both the panel and `Values`. An empty list, or a list of blanks only, leaves `DialogResult` unset after Save, with `Values` empty. A clean list still produces `Values` keyed exactly as before. Duplicate matching stays ordinal and case-sensitive, so "Name" and "name" remain two fields. That matches how `_boxes` and `existing.TryGetValue` already compare keys.

@@ -1,8 +1,9 @@
 /*
- * Builds a dialog with one labelled text box per field name, fills each box from an existing JSON
- * record when one is given, and titles it "New" or "Edit" to match. Saving copies every box's text
- * into Values under its field name and sets DialogResult to true. Cancel closes the dialog without
- * filling Values.
+ * Builds a dialog with one labelled text box per distinct, non-blank field name, fills each box from
+ * an existing JSON record when one is given, and titles it "New" or "Edit" to match. Saving copies
+ * every box's text into Values under its field name and sets DialogResult to true. Cancel closes the
+ * dialog without filling Values. When no usable field name is left, the dialog shows a notice and
+ * Save closes it the same way Cancel does.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -26,11 +27,11 @@
         Dictionary<string, JsonElement>? existing)
     {
         InitializeComponent();
-        _fields = fields;
+        _fields = UsableFields(fields);
         TitleText.Text = existing == null ? "New " + Singular(moduleLabel)
                                           : "Edit " + Singular(moduleLabel);
 
-        foreach (var f in fields)
+        foreach (var f in _fields)
         {
             var lbl = new Controls.TextBlock
             {
@@ -52,12 +53,30 @@
         }
 
         // Focus is set on Loaded because the box cannot take focus before it is shown.
-        if (fields.Count > 0)
-            FieldsPanel.Loaded += (_, _) => _boxes[fields[0]].Focus();
+        if (_fields.Count > 0)
+        {
+            FieldsPanel.Loaded += (_, _) => _boxes[_fields[0]].Focus();
+        }
+        else
+        {
+            FieldsPanel.Children.Add(new Controls.TextBlock
+            {
+                Text = "There are no fields to edit.",
+                Margin = new Thickness(0, 8, 0, 3),
+                Foreground = Brushes.Gray,
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        // With no fields there is nothing to save, and reporting success would store an empty record.
+        if (_fields.Count == 0)
+        {
+            Close();
+            return;
+        }
         Values.Clear();
         foreach (var f in _fields)
             Values[f] = _boxes[f].Text;
@@ -65,6 +84,23 @@
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Keeps each non-blank field name once, at its first position. A blank name would give a box
+    /// with no label, and a repeated name would give two boxes of which only the last is saved.
+    /// </summary>
+    private static List<string> UsableFields(List<string> fields)
+    {
+        var seen = new HashSet<string>();
+        var result = new List<string>();
+        foreach (var f in fields)
+        {
+            if (string.IsNullOrWhiteSpace(f) || !seen.Add(f))
+                continue;
+            result.Add(f);
+        }
+        return result;
+    }
 
     /// <summary>
     /// Numbers keep their raw JSON text. Null, arrays and objects become empty text.
